The black hole is meant to step only after enough requests of one kind in a row, but partial counts outlive the run they belong to. An away request below its threshold leaves earlier approach requests counted, and AwayBlackHole sends the object back to the first slot while keeping both counts, so one later meteorite can cut that return short. A request in one direction should end a run in the other, and AwayBlackHole should end any run and halt any tween still under way before it starts. Thresholds, slot limits, durations and the completion report should stay as they are.

MoveBlackHole keeps two independent tallies, nNearCount and nAwayCount, and moves the index once the matching one reaches nNearChargeCount or nAwayChargeCount. The comment at the top speaks of away requests in a row, so each tally is supposed to describe an unbroken run. Only one direction honours that. An approach request zeroes nAwayCount straight away, while an away request touches nNearCount only when the away threshold is reached. Below that threshold it returns and leaves the approach tally standing.

AwayBlackHole has a wider form of the same gap. It sets nPositionIndex to 0 and starts a three second tween, but clears neither tally. It also skips the iTween.Stop call that MoveBlackHole makes before its own tween. So a return to the first slot begins with whatever charge was left over, and what happens to a step tween already running depends on how iTween treats two moves on one object. I do not want to lean on that, since a surviving tween could probably deliver an arrival report of its own.

The default values already expose this. With nAwayChargeCount at 3, take two away requests, then AwayBlackHole, then one more away request. Today the first two bring nAwayCount to 2, AwayBlackHole leaves it at 2, and the last one makes it 3. The index stays at 0 because it is clamped, yet the code goes on to stop the three second return and start a two second tween to the same slot. With the run ended by AwayBlackHole, that last request is number 1 of a new run, the method returns early, and the return plays out undisturbed.

The approach side needs a threshold above its default of 1 to show the fault. Say nNearChargeCount is 2, the index is 0 and there are three positions, and the requests are approach, away, approach. At present nNearCount goes to 1, stays at 1 through the away request, and reaches 2 on the last one, so the index becomes 1 although the two approaches were not consecutive. Under the new rule the counts are 1, then 1 for the other direction, then 1 again, and the index remains 0 until another approach follows.

The smallest repair would be to add the missing zeroing in each spot. I would rather remove the chance of forgetting it. Two tallies can both be non-zero, a state that has no meaning when only one run can be in progress. A single length, nRunCount, with the direction it belongs to, nRunState, cannot express that state. A request in the same direction adds one; a request in the other direction starts at 1. Ending a run is then one assignment of nRunCount to 0, and nRunState can keep its old value, because the next request counts as 1 whichever way it points.

Both branches of MoveBlackHole then share the same counting and the same early return, and differ only in the threshold they compare with and in how the index moves. I keep the two clamping expressions as they are, including the example for three positions, so the behaviour at the ends of the array does not shift. The comparison is the exact opposite of the old one: returning when the count is below the threshold matches moving when it is at or above it. A threshold of zero or less therefore still moves on the first request.

A state other than 1 or -1 must go on skipping the counting and tweening again to the current slot, so the counting sits inside a check for the two known states. The summary comment talks about counters and should speak of the run instead. The parsing of the string argument is untouched, and nPositionIndex keeps its name and is still updated before the tween starts, which matters because the game manager reads it directly.

For the tween itself, I want one private method that stops whatever is running and moves to the slot at nPositionIndex over a given time. MoveBlackHole passes 2f and AwayBlackHole passes 3f, so the durations, the linear easing and the completion callback stay the same. The only difference in tween handling is that AwayBlackHole now stops the earlier move first, as an ordinary step already does. A move interrupted that way does not report its arrival; the return that replaces it does.

Tests should pin down the two sequences above through nPositionIndex and through whether a new tween starts, because in the first one the index is 0 either way and proves nothing alone. I would also cover three consecutive away requests still moving down one slot, an approach in the middle of an away run restarting it, an approach at the last slot staying there, and a state of 0 leaving a partial run intact. AwayBlackHole called during a step deserves a check that only one arrival is reported, which probably needs a play mode test with real tween timing.

@@ -1,7 +1,8 @@
 /*
  * Steps the object along the BlackHolePositions array. One approach request moves it up one slot;
  * nAwayChargeCount away requests in a row move it down one slot, and both moves stop at the ends
- * of the array. Each step tweens the object over two seconds and reports MoveCompleteBlackHole to
+ * of the array. A request in the other direction ends the run, and AwayBlackHole ends either one.
+ * Each step tweens the object over two seconds and reports MoveCompleteBlackHole to
  * GameManager when it arrives. A meteorite that enters the trigger before it has clashed counts as
  * an away request.
  */
@@ -15,8 +16,9 @@
 
 	public int nPositionIndex  = 0;
 
-	private int nNearCount = 0;
-	private int nAwayCount = 0;
+	// Direction of the latest counted request (1 or -1) and the length of its unbroken run.
+	private int nRunState = 0;
+	private int nRunCount = 0;
 
 	public int nNearChargeCount = 1;
 	public int nAwayChargeCount = 3;
@@ -30,44 +32,37 @@
 	}
 
 	/// <summary>
-	/// A state other than 1 or -1 leaves the counters alone and tweens again to the current slot.
+	/// A state other than 1 or -1 leaves the current run alone and tweens again to the current slot.
 	/// </summary>
 	public void MoveBlackHole( string nMoveState ) {
 		int state = int.Parse( nMoveState );
 
-		if( state == 1 )
+		if( state == 1 || state == -1 )
 		{
-			nAwayCount = 0; 
-			nNearCount++;
+			// A request in the other direction starts a new run.
+			nRunCount = state == nRunState ? nRunCount + 1 : 1;
+			nRunState = state;
 
-			if( nNearCount >= nNearChargeCount ) {
+			if( nRunCount < ( state == 1 ? nNearChargeCount : nAwayChargeCount ) )
+			{
+				return;
+			}
+
+			nRunCount = 0;
+
+			if( state == 1 )
+			{
 				// For example, with three positions and the index at 2, a further approach keeps
 				// the index at 2.
 				nPositionIndex = ( nPositionIndex + 1 ) >= BlackHolePositions.Length ? BlackHolePositions.Length - 1 : nPositionIndex + 1 ;
-				nNearCount = 0;
 			}
 			else
 			{
-				return;
-			}
-		}
-		else if( state == -1 )
-		{
-			nAwayCount++;
-			
-			if( nAwayCount >= nAwayChargeCount ) {
 				nPositionIndex = (nPositionIndex - 1) < 0 ? 0 : nPositionIndex - 1;
-				nAwayCount = 0;
-				nNearCount = 0;
-			}
-			else
-			{
-				return;
 			}
 		}
 
-		iTween.Stop( gameObject );
-		iTween.MoveTo( gameObject, iTween.Hash( "position", BlackHolePositions[ nPositionIndex ].position, "time", 2f, "easetype", iTween.EaseType.linear,  "oncomplete", "MoveCompleteBlackHole", "oncompletetarget", gameObject ) );
+		TweenToCurrentSlot( 2f );
 	}
 
 	public void MoveCompleteBlackHole() {
@@ -76,8 +71,15 @@
 
 	public void AwayBlackHole() {
 		nPositionIndex = 0;
+		nRunCount = 0;
 
-		iTween.MoveTo( gameObject, iTween.Hash( "position", BlackHolePositions[ nPositionIndex ].position, "time", 3f, "easetype", iTween.EaseType.linear,  "oncomplete", "MoveCompleteBlackHole", "oncompletetarget", gameObject ) );
+		TweenToCurrentSlot( 3f );
+	}
+
+	// Replaces any tween still running, so only the latest move reports its arrival.
+	private void TweenToCurrentSlot( float fTime ) {
+		iTween.Stop( gameObject );
+		iTween.MoveTo( gameObject, iTween.Hash( "position", BlackHolePositions[ nPositionIndex ].position, "time", fTime, "easetype", iTween.EaseType.linear,  "oncomplete", "MoveCompleteBlackHole", "oncompletetarget", gameObject ) );
 	}
 
     void OnTriggerEnter( Collider other ) {
